The product review screens keep every view they looked up after the platform has destroyed their layout. While a review screen sits on the back stack, or is between two layouts, the old rating bars, star images, counts, sort spinner and review list all stay in memory, and code can still write to widgets nobody sees. Once its layout is destroyed, a review screen should hold none of those views: the shared view references should read as null, and the old review list should no longer be attached to its adapter. The review adapter itself should stay available for the next layout.

A fragment can outlive its view. When it goes onto the back stack or is detached, Android calls OnDestroyView but keeps the fragment object, and a later return runs OnCreateView again on that same object. This base class holds the root view in v and the widgets in public properties such as AverageCustomerReviewsTitleTextView, yet the class ends right after OnCreateView and does nothing when the view goes away. Every reference set for one layout therefore survives until something overwrites it.

Two things follow. First, memory: any child view leads back to its parent and its context, so one leftover ImageView is enough to keep the whole destroyed layout alive for as long as the fragment waits. Second, correctness: a property that is still non-null looks usable, so an update arriving between two layouts lands on a dead widget without any sign of trouble, and a check such as "look it up only if it is null" would keep the old widget after a new layout exists.

The place to fix this is the class that declares the references. Leaving it to each subclass would mean repeating the same long list and forgetting a member sooner or later. Weak references would change the property types that subclasses assign, and clearing at the start of OnCreateView would come too late, because the waiting period on the back stack is exactly when the memory is wasted. OnDestroyView is the matching counterpart to OnCreateView, so I override it here. I call the base implementation first, so that whatever teardown it does runs while the references are still in place, and clear afterwards.

Setting the properties to null is not quite enough for the list. ReviewAdapter is a field on the fragment, and a ListView registers an observer with its adapter, so if that adapter is set on ReviewListView the old list stays reachable through the field. I detach it by setting ReviewListView.Adapter to null before dropping the reference. That needs a null check, because a subclass need not fill in the list: the phone fragment works with a recycler found through v. I leave ReviewAdapter alone, since it is not a view and a subclass may create it only once and expect it back. The phone recycler probably has the same observer link to that adapter, and detaching it belongs in the phone fragment, which knows that widget.

Take a tablet-style subclass that sets FiveStarProgressBar to a bar showing 12, after which the user opens another screen. Today, after OnDestroyView, FiveStarProgressBar still returns that bar with Progress 12, and setting it to 13 succeeds on a widget that is no longer displayed. With the override in place the property returns null, the old layout can be collected, and the next OnCreateView gives the subclass a clean start. For a phone-style subclass where ReviewListView was never assigned, the check skips the detach and v still goes from the old root to null.

The risk is code that touches these members after the view is gone. It gets a null reference where it used to write harmlessly into a dead widget. The phone fragment assigns v from base.OnCreateView each time a view is created, so its normal cycle refills the field before use, but its later search through v, and any view-model callback that may fire after destruction, still have to be checked. The comments on v and on the properties should state the new lifetime, so that subclass authors know to fill them in for every layout and not once per fragment.

A test should create the view, fill in the properties and a list with an adapter, destroy the view, and then expect every view property and v to be null, the old list to have no adapter, and ReviewAdapter to be the same instance as before. A second case should leave ReviewListView unset and expect destruction to finish without an exception. A third should create the view again on the same fragment and confirm that newly assigned widgets are the ones returned.

@@ -2,7 +2,8 @@
  * Abstract base for the product review screens. It declares references to the rating summary
  * views, such as one progress bar, star image and count text per star level from five down to one,
  * plus the sort spinner, review list and adapter, for subclasses to fill in. OnCreateView lets the
- * view-model base build the view and then hides the primary navigation.
+ * view-model base build the view and then hides the primary navigation. OnDestroyView drops the
+ * view references again, because the fragment can outlive its view.
  */
 using Android.Views;
 using Android.Widget;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Root view slot for subclasses; the phone fragment stores its inflated view here and
-        /// later searches it for the recycler.
+        /// later searches it for the recycler. Null again once the view has been destroyed.
         /// </summary>
         protected View v;
         public ProductReviewAdapter ReviewAdapter;
@@ -24,6 +25,8 @@
         /// a real layout.
         /// </summary>
         protected override int LayoutResource { get; }
+        // The views below belong to the current layout only. Subclasses fill them in each time a
+        // view is created, and OnDestroyView sets them back to null.
         public TextView AverageCustomerReviewsTitleTextView { get; set; }
         public Spinner SortBySpinner { get; set; }
         public ListView ReviewListView { get; set; }
@@ -60,5 +63,42 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Drops every reference to the destroyed layout. ReviewAdapter is kept for the next one.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The adapter outlives the view and would keep an attached list reachable.
+            if (this.ReviewListView != null)
+            {
+                this.ReviewListView.Adapter = null;
+            }
+
+            this.v = null;
+            this.AverageCustomerReviewsTitleTextView = null;
+            this.SortBySpinner = null;
+            this.ReviewListView = null;
+            this.FiveStarProgressBar = null;
+            this.FourStarProgressBar = null;
+            this.ThreeStarProgressBar = null;
+            this.TwoStarProgressBar = null;
+            this.OneStarProgressBar = null;
+            this.ReviewItemNameTextView = null;
+            this.NumberOfRatingsTextView = null;
+            this.OverallRatingImageView = null;
+            this.FiveStarRatingImageView = null;
+            this.FourStarRatingImageView = null;
+            this.ThreeStarRatingImageView = null;
+            this.TwoStarRatingImageView = null;
+            this.OneStarRatingImageView = null;
+            this.NumberOfFiveStarRatingsTextView = null;
+            this.NumberOfFourStarRatingsTextView = null;
+            this.NumberOfThreeStarRatingsTextView = null;
+            this.NumberOfTwoStarRatingsTextView = null;
+            this.NumberOfOneStarRatingsTextView = null;
+        }
     }
 }
